Setting up a turtle's gear is fragile and hard to follow. The same collection loop is written out four times, once per gear tag, and the shoulder slot borrows the chest level only through an unmatched switch case. Worse, a single gear object of the turtle with an unexpected name, with no level digit or a level of 0 third from the end, throws partway through. The remaining slots are then never built and no saved gear is shown. Describe each gear slot and its saved-level slot once. A badly named piece should be hidden and reported while the rest of the gear is still set up normally.

Today SetupPlayerUpgrades clears playerUpgrades and then runs four near-identical blocks for LegUpgrade, ChestUpgrade, ShoulderUpgrade and ArmUpgrade. Each block finds the active objects with that tag and keeps those whose first character matches the turtle's. It reads the level from the single character third from the end of the name, grows the outer list to that index, stores the object and hides it. After all four blocks, a foreach over the dictionary maps each key to a slot in the saved gearLevels array through a switch. It switches on every level list whose index is below the saved level.

The weakness is in how the level is read. Int32.Parse on a single character throws a FormatException for anything but a digit. A name shorter than three characters makes Substring throw, and an empty name already fails at the first-letter check. A level digit of 0 gives lvlNum −1. The while loop never runs for that, and the indexer then throws an ArgumentOutOfRangeException. Any of these escapes the method in the middle of collection.

Take a Leonardo gear piece named "L_Knee_A". Its third character from the end is "e", so the leg block throws. By then every leg object seen before it has been hidden. Chest, shoulder and arm never get a dictionary entry, their gear stays visible whatever the save says, and the loop that switches on saved levels never runs. The exception also unwinds into the caller. That is Init, the support attack, or SetupSwapTurtle, which has already set shouldSwapTurtle by the time it calls in. A single mis-named object in a prefab is enough to leave the turtle half-dressed and the caller's frame cut short.

The duplication is the second problem, and it is why the first is hard to fix well. A fix in one block has to be copied three more times. The mapping from tag to save slot lives apart from the tag list, in a switch whose default quietly sends ShoulderUpgrade to index 0. A reader has to find the comment to learn that this is deliberate.

I want one table of gear slots. Each entry holds its tag and its index into gearLevels, listed in the order the blocks run now: leg with 2, chest with 0, shoulder with 0, arm with 1. The shoulder-follows-chest rule then stands as data instead of a fall-through. A KeyValuePair array is enough, since the file already uses System.Collections.Generic and KeyValuePair in the current foreach. A new struct would add a type for two fields.

Collection moves into one helper. It takes a tag and a turtle name, returns the level lists for that tag, and hides every matching object. The level read moves into a small TryGetGearLevel that returns false for a name shorter than three characters, for a non-digit, or for a level below 1. I use Int32.TryParse on the same single-character substring, so every name that parses today gives exactly the same list index. The stored naming convention that the scene and prefabs rely on is unchanged.

For a malformed piece I have to decide whether it stays visible or hidden. Its level cannot be known, so showing it would put gear on a turtle that may not have earned it. I hide it before reading the level and log a warning with the object name and tag, then move on. The other pieces of that slot and every other slot are collected as usual. The warning keeps the bad asset easy to find now that nothing throws.

Applying saved levels becomes a second helper. It takes one slot's level lists and the saved level and shows lists 0 up to one below that level. This is the same condition as gearLevels[gearIndex] > i, written as a loop bound. SetupPlayerUpgrades then collects every slot first and applies the levels afterwards, as now. Both passes walk the table in its order, which matches the insertion order the foreach enumerates today, so the order of SetActive calls is unchanged.

The dictionary keys and the shape of the values stay exactly as they are. Every slot still gets an entry, even an empty list of lists when the turtle has no gear of that kind, and empty levels still stay as empty inner lists. Whatever else in the class reads playerUpgrades by tag keeps working. The public signature SetupPlayerUpgrades(string) is untouched, so the three callers pass what they pass today.

With "LegGuard_2_A", the third character from the end is "2". Today that gives lvlNum 1, two inner lists, and the object in list 1, hidden. With a saved leg level of 2 it is shown again, because 2 > 1. The new path parses the same "2", stores the object at index 1 and shows it under the bound i < 2. The result is identical. With "L_Knee_A", the present lines throw and abandon the rest of the setup. The new lines hide that one object, log a warning, and finish collecting and applying chest, shoulder and arm as usual. A name such as "L_Pad0_A" is handled the same way instead of throwing an ArgumentOutOfRangeException.

A few edges still need care. An object with an empty name is now skipped as someone else's gear instead of throwing in Substring. The turtle initial is computed once per slot from turtleName. An empty turtleName now throws there even when no gear is tagged, unlike before, and I leave that alone because every caller passes a real turtle name. gearLevels is still indexed with 0, 1 and 2, but now for every slot even when it has no gear, so a save shorter than three entries can throw where it did not before. FindGameObjectsWithTag still sees only active objects, so gear hidden by an earlier call is not found again. That behaviour stays exactly as it is.

Beyond the shared helpers, the change is mostly removal. The chest, shoulder and arm blocks go, together with the comment tying them to the leg block. The switch and its comment go, because the table carries that mapping now. The comment about Int32.Parse throwing was true of the old read and would be false of the new one, so the helper's summary states the new rule instead. The comment in SetupSwapTurtle about gear being found by tag and matched by first letter stays true.

A test should pin four things. A well-named piece lands in the same list index as before. A saved level of 0 shows nothing and a level of 2 shows exactly lists 0 and 1. A shoulder piece follows the chest level. A turtle with one malformed leg piece still ends up with all four keys present, that piece hidden, and its chest, shoulder and arm gear shown according to the save, with no exception reaching the caller.

@@ -236,132 +236,124 @@
 
     //=============== RANDOM IDLE MOVEMENT [END] ===============
 
+    // Gear slots in the order they are collected and shown, each with its tag and its slot in the
+    // saved gear levels. Shoulder gear has no saved level of its own and follows the chest level.
+    static readonly KeyValuePair<string, int>[] playerGearSlots = new KeyValuePair<string, int>[]
+    {
+        new KeyValuePair<string, int>("LegUpgrade", 2),
+        new KeyValuePair<string, int>("ChestUpgrade", 0),
+        new KeyValuePair<string, int>("ShoulderUpgrade", 0),
+        new KeyValuePair<string, int>("ArmUpgrade", 1),
+    };
+
     public void SetupPlayerUpgrades(string turtleName)
     {
-        // Cleared first because each tag block below calls Add, which throws on a key that is
+        // Cleared first because every slot is added again below, and Add throws on a key that is
         // already present.
         playerUpgrades.Clear();
 
         //Load gear objects
-        string upgradeName = "LegUpgrade";
+        // Every slot is collected before any level is applied, so each tag search only sees gear
+        // that was active when setup began.
+        for (int s = 0; s < playerGearSlots.Length; s++)
+        {
+            playerUpgrades.Add(playerGearSlots[s].Key, CollectTurtleGear(playerGearSlots[s].Key, turtleName));
+        }
+
+        //Turn on armor for current turtle
+        // gearLevels is read from the save data once per call, and each slot reads its level from
+        // the index given in playerGearSlots.
+        int[] gearLevels = SaveController.Instance.GetGearLevels(turtleName);
+        for (int s = 0; s < playerGearSlots.Length; s++)
+        {
+            ApplySavedGearLevel(playerUpgrades[playerGearSlots[s].Key], gearLevels[playerGearSlots[s].Value]);
+        }
+    }
+
+    /// <summary>
+    /// Gathers the active objects tagged upgradeName that belong to turtleName, grouped by level,
+    /// and hides them. Gear belongs to the turtle whose name shares its first character; other
+    /// turtles' gear is left untouched. A piece of this turtle's gear whose name carries no level
+    /// is hidden and reported, and the rest of the gear is still collected.
+    /// </summary>
+    List<List<GameObject>> CollectTurtleGear(string upgradeName, string turtleName)
+    {
+        List<List<GameObject>> levels = new List<List<GameObject>>();
+        string turtleInitial = turtleName.Substring(0, 1);
+
         // FindGameObjectsWithTag returns only active objects. The objects matched here are
-        // deactivated below and re-enabled by level at the end.
+        // deactivated below and re-enabled by level afterwards.
         GameObject[] gearObjects = GameObject.FindGameObjectsWithTag(upgradeName);
-        playerUpgrades.Add(upgradeName, new List<List<GameObject>>());
         for (int i = 0; i < gearObjects.Length; i++)
         {
-            // Gear belongs to the turtle whose name shares its first character; other turtles'
-            // gear is left untouched.
-            if (turtleName.Substring(0, 1) == gearObjects[i].name.Substring(0, 1))
-            {
-                // The level is the single digit third from the end of the object name, counted
-                // from 1: a name ending in "2_A" gives '2' and list index 1. A non-digit in that
-                // position makes Int32.Parse throw.
-                String levelStr = gearObjects[i].name.Substring(gearObjects[i].name.Length - 3, 1);
-                int lvlNum = Int32.Parse(levelStr) - 1;
-
-                // Grows the outer list so that index lvlNum exists, and levels with no gear stay
-                // as empty lists. For example, if a level-3 object is found first, three lists are
-                // created.
-                while (playerUpgrades[upgradeName].Count <= lvlNum)
-                {
-                    playerUpgrades[upgradeName].Add(new List<GameObject>());
-                }
-
-                playerUpgrades[upgradeName][lvlNum].Add(gearObjects[i]);
-                gearObjects[i].SetActive(false);
-            }
-        }
-
-        // Chest, shoulder and arm gear are collected exactly like the leg gear above, each under
-        // its own tag key.
-        upgradeName = "ChestUpgrade";
-        gearObjects = GameObject.FindGameObjectsWithTag(upgradeName);
-        playerUpgrades.Add(upgradeName, new List<List<GameObject>>());
-        for (int i = 0; i < gearObjects.Length; i++)
-        {
-            if (turtleName.Substring(0, 1) == gearObjects[i].name.Substring(0, 1))
-            {
-                String levelStr = gearObjects[i].name.Substring(gearObjects[i].name.Length - 3, 1);
-                int lvlNum = Int32.Parse(levelStr) - 1;
-
-                while (playerUpgrades[upgradeName].Count <= lvlNum)
-                {
-                    playerUpgrades[upgradeName].Add(new List<GameObject>());
-                }
-
-                playerUpgrades[upgradeName][lvlNum].Add(gearObjects[i]);
-                gearObjects[i].SetActive(false);
-            }
-        }
-
-        upgradeName = "ShoulderUpgrade";
-        gearObjects = GameObject.FindGameObjectsWithTag(upgradeName);
-        playerUpgrades.Add(upgradeName, new List<List<GameObject>>());
-        for (int i = 0; i < gearObjects.Length; i++)
-        {
-            if (turtleName.Substring(0, 1) == gearObjects[i].name.Substring(0, 1))
-            {
-                String levelStr = gearObjects[i].name.Substring(gearObjects[i].name.Length - 3, 1);
-                int lvlNum = Int32.Parse(levelStr) - 1;
-
-                while (playerUpgrades[upgradeName].Count <= lvlNum)
-                {
-                    playerUpgrades[upgradeName].Add(new List<GameObject>());
-                }
-
-                playerUpgrades[upgradeName][lvlNum].Add(gearObjects[i]);
-                gearObjects[i].SetActive(false);
-            }
-        }
-
-        upgradeName = "ArmUpgrade";
-        gearObjects = GameObject.FindGameObjectsWithTag(upgradeName);
-        playerUpgrades.Add(upgradeName, new List<List<GameObject>>());
-        for (int i = 0; i < gearObjects.Length; i++)
-        {
-            if (turtleName.Substring(0, 1) == gearObjects[i].name.Substring(0, 1))
-            {
-                String levelStr = gearObjects[i].name.Substring(gearObjects[i].name.Length - 3, 1);
-                int lvlNum = Int32.Parse(levelStr) - 1;
-
-                while (playerUpgrades[upgradeName].Count <= lvlNum)
-                {
-                    playerUpgrades[upgradeName].Add(new List<GameObject>());
-                }
-
-                playerUpgrades[upgradeName][lvlNum].Add(gearObjects[i]);
-                gearObjects[i].SetActive(false);
-            }
-        }
-
-        //Turn on armor for current turtle
-        int[] gearLevels = SaveController.Instance.GetGearLevels(turtleName);
-        // gearLevels is read from the save data once per call. Levels are cumulative, so a stored
-        // level switches on every gear list below it.
-        foreach(KeyValuePair<string, List<List<GameObject>>> entry in playerUpgrades)
-        {
-            int gearIndex = 0;
-            // Maps each tag to its slot in gearLevels. ShoulderUpgrade matches no case and keeps
-            // index 0, so it follows the chest level.
-            switch(entry.Key)
-            {
-                case "ChestUpgrade": gearIndex = 0; break;
-                case "ArmUpgrade": gearIndex = 1; break;
-                case "LegUpgrade": gearIndex = 2; break;
-            }
-            
-            for(int i = 0; i < entry.Value.Count; i++)
-            {
-                // Level list i is shown when the saved level exceeds i. A saved level of 2 turns
-                // on lists 0 and 1 and leaves list 2 and above hidden; a saved 0 shows none.
-                if(gearLevels[gearIndex] > i)
-                {
-                    for (int j = 0; j < entry.Value[i].Count; j++)
-                    {
-                        entry.Value[i][j].SetActive(true);
-                    }
-                }
+            string gearName = gearObjects[i].name;
+            if (gearName.Length == 0 || gearName.Substring(0, 1) != turtleInitial)
+            {
+                continue;
+            }
+
+            gearObjects[i].SetActive(false);
+
+            int lvlNum;
+            if (TryGetGearLevel(gearName, out lvlNum) == false)
+            {
+                // The level cannot be known, so the piece stays hidden rather than showing gear
+                // the turtle may not have earned.
+                Debug.LogWarning("Gear object " + gearName + " tagged " + upgradeName + " has no level digit third from the end of its name and stays hidden");
+                continue;
+            }
+
+            // Grows the outer list so that index lvlNum exists, and levels with no gear stay as
+            // empty lists. For example, if a level-3 object is found first, three lists are
+            // created.
+            while (levels.Count <= lvlNum)
+            {
+                levels.Add(new List<GameObject>());
+            }
+
+            levels[lvlNum].Add(gearObjects[i]);
+        }
+
+        return levels;
+    }
+
+    /// <summary>
+    /// Reads the list index of a gear piece. The level is the single digit third from the end of
+    /// the object name, counted from 1: a name ending in "2_A" gives '2' and list index 1. Returns
+    /// false for a name shorter than three characters or for anything but a digit from 1 to 9 in
+    /// that position.
+    /// </summary>
+    bool TryGetGearLevel(string gearName, out int lvlNum)
+    {
+        lvlNum = -1;
+        if (gearName.Length < 3)
+        {
+            return false;
+        }
+
+        String levelStr = gearName.Substring(gearName.Length - 3, 1);
+        int level;
+        if (Int32.TryParse(levelStr, out level) == false || level < 1)
+        {
+            return false;
+        }
+
+        lvlNum = level - 1;
+        return true;
+    }
+
+    /// <summary>
+    /// Shows one slot's gear up to the saved level. Levels are cumulative: level list i is shown
+    /// when the saved level exceeds i, so a saved level of 2 turns on lists 0 and 1 and leaves
+    /// list 2 and above hidden, and a saved 0 shows none.
+    /// </summary>
+    void ApplySavedGearLevel(List<List<GameObject>> levels, int savedLevel)
+    {
+        for (int i = 0; i < levels.Count && i < savedLevel; i++)
+        {
+            for (int j = 0; j < levels[i].Count; j++)
+            {
+                levels[i][j].SetActive(true);
             }
         }
     }
